The intro only moves forward when the player taps. A player who doesn't realise the screen is tappable, or who just watches, sits on the first page forever, and kiosk or demo builds cannot show the intro on their own. Add an option, set per scene in the inspector, that lets each page advance by itself after it has been on screen for a given number of seconds. The last page should then finish the intro as a tap would. The option must be off by default, so scenes that don't set it keep the current tap-only behaviour.

Today `onClickNext` is the only way forward through the intro. It runs only from a tap. When `validTouch` is true it clears the flag and increments `m_index`. Then it either calls `complete()` on the last layer or slides the current layer to `m_leftTrans` and the next one in from `m_rightTrans`. The finish callback on the outgoing tween sets `validTouch` back to true. Nothing in the component measures time, so an untouched intro stays on one page forever.

The natural place for a timed advance is an `Update` method on the same component. It should call `onClickNext()` itself rather than copy its logic. All the layer bookkeeping then stays in one place: the tween setup, the skip-button visibility, the arrival sounds for indices 6 to 8 and the completion check. An automatic step behaves exactly like a tap, including the "wheel_out" click sound that `onClickNext` plays first. That seems right, because the sound belongs to the page turning. I considered starting a coroutine per page from `onClickNext`. I prefer a polled idle timer, because it needs no cancelling when the player taps early.

The timing needs care. If the timer counted from the tap, the tween's own duration would eat into the time a page is shown. So the idle time grows only while `validTouch` is true, which means it is measured from the moment the previous tween finished. It is reset to zero inside the accepted-tap branch of `onClickNext`. That branch runs for both real taps and automatic steps, so a manual tap also restarts the countdown for the page it brings in. Taps ignored during a tween don't matter, since the timer is paused then anyway.

The option is a public float, `m_autoAdvanceDelay`, defaulting to 0. A value of 0 or less disables the feature. Unity gives a newly added serialized field its initializer value in existing scenes, so every current intro scene stays tap-only until someone sets the field. I use `Time.deltaTime`. The rest of the intro relies on normal scene time, and a paused timescale isn't expected here.

There is one interaction to close off. `onClickSkip` calls `complete()` without touching `validTouch`. `SceneManager.LoadScene` does not unload the scene until the end of the frame, so `Update` can run once more while `validTouch` may still be true. If the idle time had nearly run out, the timer would call `onClickNext` and could reach `complete()` a second time. That would log "intro_end" twice and start a second load. A tap-driven completion is already safe, because `validTouch` was cleared before `complete()` ran. To cover the skip path I add an `m_completed` flag that `complete()` sets first, and `Update` returns early when it is set. I don't add it to `onClickNext`, so taps behave exactly as today.

Here is an example with three layers and `m_autoAdvanceDelay` set to 4. About four seconds after the scene starts, `Update` calls `onClickNext`. `m_index` becomes 1 and layer 0 slides out. After that tween finishes and four more seconds pass, `m_index` becomes 2 and the skip object is hidden, since 2 < 2 is false. Four seconds after the second tween finishes, `m_index` becomes 3, which equals `m_layers.Length`, so `complete()` saves the flag and loads "Title". At that point `validTouch` stays false and `m_completed` is true, so the timer goes quiet. With the same scene and the delay left at 0, `Update` returns immediately every frame and nothing happens until a tap, as now.

Another example is a player who taps at two seconds on a page with a four-second delay. The tap resets the idle time to 0 and starts the tween. The next page then gets its full four seconds once its tween finishes. It does not advance two seconds early.

The skip-based tests still pass, because they only tap the skip button and the delay defaults to 0. A play-mode test should check several things. A delay of 0 never advances on its own. A positive delay advances one page per delay plus tween time. A manual tap restarts the countdown. After skip, no second "Title" load or "intro_end" event happens.

@@ -13,11 +13,19 @@
 
     public GameObject m_skipObject;
 
+    // Seconds a layer stays on screen, after its tween finishes, before the intro advances by
+    // itself. 0 or less keeps the intro tap-only.
+    public float m_autoAdvanceDelay = 0f;
+
     private int m_index = 0;
     private bool validTouch = true;
+    private float m_idleTime = 0f;
+    private bool m_completed = false;
 
     private void complete()
     {
+        m_completed = true;
+
         // The completion flag is saved before the scene load starts.
         PlayerPrefs.SetInt(Config.SAVE_INTRO_COMPLETE_KEY, 1);
         SceneManager.LoadScene("Title");
@@ -49,6 +57,23 @@
         }
     }
 
+    void Update()
+    {
+        // The idle time only grows while taps are accepted, so it is measured from the end of the
+        // last tween rather than from the tap that started it. An automatic step goes through
+        // onClickNext exactly like a tap.
+        if (m_completed || m_autoAdvanceDelay <= 0f || !validTouch)
+        {
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= m_autoAdvanceDelay)
+        {
+            onClickNext();
+        }
+    }
+
     public void onClickNext()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "wheel_out");
@@ -58,6 +83,8 @@
         if (validTouch)
         {
             validTouch = false;
+            // Every accepted step, tapped or automatic, restarts the auto-advance countdown.
+            m_idleTime = 0f;
 
             ++m_index;
 
